The build stamp is only available as a date string. The assembly version encodes the build moment down to two-second steps, but the time of day is thrown away, and nothing returns the moment as a date value that can be compared or stored. The daylight shift also follows the season the program runs in. That is tolerable for a bare date, but it would make a displayed build time jump by an hour between winter and summer.

The class should also offer the build moment as a date value and as a date-and-time string. Both should give the same result whenever they run, and the separators should not depend on the user's regional settings. The existing date string must keep exactly its current behaviour.

Today `BuildDateString` rebuilds the build moment from the executing assembly's version. It starts at 1 Jan 2000, adds `vers.Build` days and `vers.Revision*2` seconds, then fetches the daylight rules for that year. If `TimeZone.IsDaylightSavingTime(DateTime.Now, dtimes)` is true, it adds `dtimes.Delta`. Finally it formats the result as "dd.MM.yyyy". The comment right above the return admits that only the date part is returned, so the daylight shift matters only close to midnight. The time of day is computed precisely and then discarded, and the only result is a string.

That leaves a gap for anything that wants more than a date label: an about box showing the exact build, a comparison of build moments, or a log header. Any such caller would have to repeat the version arithmetic. The comment next to the daylight check also shows why a naive time-of-day string built on the current code would be a bad idea. The shift is decided by `DateTime.Now`, not by the build moment. The same build would therefore print one hour later when the program runs in summer than when it runs in winter.

I want two things on top of what exists. First, a method returning the build moment as a `DateTime`. Second, a method returning that moment as a date-and-time string. For both, the daylight decision should rest on the build moment itself, so the answer never depends on when the program runs. `BuildDateString` must stay exactly as it is, including its dependence on the current season. Other parts of the program may rest on its text, and nothing asks me to change it.

To avoid copying the arithmetic, I move the body into a private `ComposeBuildDate(bool bySeasonNow)`. It does the same days-and-seconds construction and takes the daylight rules for `dt.Year` exactly as now. It then picks the moment to test: `DateTime.Now` when `bySeasonNow` is true, otherwise `dt` itself. It passes that moment to the same static `TimeZone.IsDaylightSavingTime` call and returns the `DateTime`. `BuildDateString` calls it with `true`, so its behaviour is unchanged. The new `BuildDate` calls it with `false`. The flag keeps one code path and makes the difference between the two rules explicit at the call site.

I considered switching `BuildDateString` to the build-moment rule as well, since that looks more correct. But that changes its output for some builds near midnight, and the task says to leave it alone. I also considered a DateTime-only helper with the string wrapper applying the Now-based rule on top. That doesn't work cleanly: the shift has to be added or not depending on which moment is tested, and re-deriving it afterwards would duplicate the rule lookup. The boolean parameter is the smaller and clearer option.

For formatting I add two public readonly strings near `strAppName`: `BuildDateFormat` holding "dd.MM.yyyy" and `BuildDateTimeFormat` holding "dd.MM.yyyy HH:mm:ss". `BuildDateString` now formats with `BuildDateFormat`. It is the same literal as before, still with the current culture, so its text is identical. The date-and-time string includes seconds because the revision has two-second resolution, and anything coarser would hide information the version carries.

The culture matters for the time part. In .NET custom date formats the dot is a literal, but the colon is the culture's time separator. To keep the new string stable across regional settings, `BuildDateTimeString` formats with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. I leave the fully qualified `System.Globalization.DaylightTime` in the body as it is, since rewriting it serves no purpose here. The existing date string keeps the current culture, because switching it would be a change nobody asked for. With only literal dots in it, the culture makes no difference to its output anyway.

Take the example already in the comment: Build 100 and Revision 3600, which is 10 Apr 2000 at 02:00. Assume a local zone whose summer period covers April. Under the present code `BuildDateString` gives "10.04.2000" whether run in summer or winter, because only the hour moves. That stays true. The new `BuildDate` tests the build moment, which lies in summer, so it always returns 10 Apr 2000 03:00:00. `BuildDateTimeString` gives "10.04.2000 03:00:00" on every run.

A sharper case is Revision 43000, which is 86000 seconds, or 23:53:20 on 10 Apr 2000. Today `BuildDateString` run in summer adds the hour and yields "11.04.2000"; run in winter it yields "10.04.2000". That keeps happening after the change. The new `BuildDate` always yields 11 Apr 2000 00:53:20, and the date-and-time string is "11.04.2000 00:53:20" regardless of the season at run time. In a zone without daylight saving, `Delta` is zero and the check is false, so all three results agree on 10 Apr 23:53:20.

For edge cases: a version with Build and Revision both zero gives 1 Jan 2000 00:00 under the build-moment rule, because January is outside any northern summer period. A southern-hemisphere zone simply flips which builds get the shift, and the same flag logic applies. The new methods add no exception paths beyond what the version lookup already has. I update the comments above the daylight check, which today state that the check uses the current moment; after the change that is only true for one value of the flag. The midnight remark moves with `BuildDateString`, where it still holds.

Nothing outside this class changes. Probably nothing calls the new members yet, and callers of `BuildDateString` see the same text. The charts, settings and session code use `MinimumValue`, `GetVersionCode`, `SlotCount` and `IsTurbo`, which I leave untouched.

A test should pin down a few things. `BuildDateString` must equal `ComposeBuildDate(true)` formatted with the current culture, which ties it to today's behaviour. `BuildDate().Date` must equal the parse of `BuildDateString` whenever the current season matches the build moment's season. `BuildDateTimeString` must always use colons between hours, minutes and seconds, even under a culture with a different time separator. Calling `BuildDate` twice with the system clock moved across a daylight boundary should give the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Класс содержит константы, методы доступа к константам, а также
@@ -10,6 +11,16 @@
     /// Название приложения
     /// </summary>
     public static readonly string strAppName = System.Windows.Forms.Application.ProductName;
+
+    /// <summary>
+    /// Format of the build date string
+    /// </summary>
+    public static readonly string BuildDateFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Format of the build date and time string, seconds included since the version has two-second steps
+    /// </summary>
+    public static readonly string BuildDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
     /// <summary>
     /// Число секунд таймаута снятия блокировки трансаппарата
@@ -72,6 +83,37 @@
     /// <returns>Дата сборки приложения</returns>
     public static string BuildDateString()
     {
+        // Only the date part is returned, so the daylight shift matters only close to midnight.
+        return ComposeBuildDate(true).ToString(BuildDateFormat);
+    }
+
+    /// <summary>
+    /// Returns the build moment of the application. The daylight shift is decided by the build
+    /// moment itself, so the value is the same whenever the application runs.
+    /// </summary>
+    /// <returns>Build moment in local time</returns>
+    public static DateTime BuildDate()
+    {
+        return ComposeBuildDate(false);
+    }
+
+    /// <summary>
+    /// Returns the build date and time of the application, independent of regional settings
+    /// </summary>
+    /// <returns>Build date and time as text</returns>
+    public static string BuildDateTimeString()
+    {
+        return BuildDate().ToString(BuildDateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rebuilds the build moment from the assembly version
+    /// </summary>
+    /// <param name="bySeasonNow">true to decide the daylight shift by the current moment,
+    /// false to decide it by the build moment</param>
+    /// <returns>Build moment in local time</returns>
+    private static DateTime ComposeBuildDate(bool bySeasonNow)
+    {
         // The build date is rebuilt from the assembly version: Build counts days since 1 Jan 2000
         // and Revision counts two-second steps since midnight.
         DateTime dt = new DateTime(2000, 1, 1);
@@ -80,17 +122,18 @@
         // Example: Build 100 and Revision 3600 give 10 Apr 2000 at 02:00.
         dt = dt.AddDays(vers.Build);
         dt = dt.AddSeconds(vers.Revision*2);
-        // The daylight rules are taken for the build year, but the check below uses the current
-        // moment, so the shift follows the season the app runs in.
+        // The daylight rules are taken for the build year. With bySeasonNow the check below uses the
+        // current moment, so the shift follows the season the app runs in; otherwise it uses the
+        // build moment itself, so the result is the same whenever the app runs.
         System.Globalization.DaylightTime dtimes = TimeZone.CurrentTimeZone.GetDaylightChanges(dt.Year);
 
-        if (TimeZone.IsDaylightSavingTime(DateTime.Now, dtimes))
+        DateTime checkMoment = bySeasonNow ? DateTime.Now : dt;
+        if (TimeZone.IsDaylightSavingTime(checkMoment, dtimes))
         {
             dt = dt.Add(dtimes.Delta);
         }
 
-        // Only the date part is returned, so the daylight shift matters only close to midnight.
-        return dt.ToString("dd.MM.yyyy");
+        return dt;
     }
 
     /// <summary>
